The change-location test for the nearest and about-property forms only ever uses one prefix and one map. The fake script knows a single map called map, and the test form always passes AMP, so a link that ignored either setting and used those fixed names would still pass. We want the test to show that the container, the click control and the map follow what the form is given. We also want proof that two differently configured forms, built together, each hand over their own map and click control. Existing checks must stay.

The present test builds one form. Its nested subclass passes the literal AMP to the base, its AssociatedMapID is the literal map, and the fake script defines exactly one map under that name. The expected result is the single string "the map AMP_singleClick". Every input is a constant, so the test shows that the output is right for that one combination but not that it depends on the inputs.

That matters because both values are meant to be configurable: the base takes the prefix in its constructor and the map comes in through a property. If the base wrote AMP_singleClick or the name map directly into the onclick, the assertion would hold just the same. With only one map in the fake, a link that picks the wrong one has nothing wrong to pick. The comment on the subclass says the prefix shows up in the container and click control names, and I want the test to prove that by varying it.

So I let the subclass take its prefix as a constructor argument and turn the fact into a theory with two rows. The first row is today's case unchanged: AMP, map, and "the map AMP_singleClick". The second changes both values: XYZ, otherMap, and "the other map XYZ_singleClick". One row that changes both is enough, because the recorded string holds the map's name and the control's ID separately, so a failure still shows which half is wrong. XYZ is deliberately a prefix that means nothing, so it cannot match a fixed name by luck.

The fake script has to grow with this. It gets a second map, otherMap, whose name is "the other map", and both maps are always present whichever one the form asks for. Suppose the link always used map. Under the present lines the result is "the map AMP_singleClick" and the test passes. Under the new second row the same fault gives "the map XYZ_singleClick", which differs from the expected text. If instead the ID were fixed, that row would record "the other map AMP_singleClick" and fail as well.

The theory still builds one form at a time, so it says nothing about forms that exist together. Anything the base kept in shared state, such as the last prefix or map it saw, would go unnoticed. I add a separate test that renders an AMP form for map and an XYZ form for otherMap before running either link, then runs the XYZ link first and the AMP link second in one engine. Expecting "the other map XYZ_singleClick, the map AMP_singleClick" catches both a value leaking from the later form and a handler that upsets the next one.

For that, EnableClick can no longer overwrite a single clicked value, since only the last call would survive. It pushes each call onto a clicks array, and the tests join the array with a comma and a space. For a single click the joined text is the same string as today, so the original expectation stands word for word. It is also slightly stricter: a handler that calls EnableClick twice now yields two entries, where before the second call simply replaced the first.

Two tests now need the same rendering and the same way of running the handler, so I move those steps into two small private helpers and keep the fake script as a constant. I considered copying the body into the new test, but the reflection call and the decode-and-wrap steps are fiddly enough that two copies would probably drift apart. The steps themselves keep their order: set up the request, build the children through EnsureChildControls, render each child in turn, decode the onclick, and run it inside a function.

The rendering helper still creates the Requests object, so the two-form test creates it twice. That is probably harmless, as it seems only to establish a current request, but it means the test models two forms sharing a script engine and not a complete page with one lifecycle. I accept that, because the question here is what each link hands to EnableClick. The engine is created in each test, so no recorded click can carry over from one theory row to the next.

The existing markup checks stay. The container check now builds its expected div from the prefix, so the first row still demands AMPControlContainer with the hidden class and the second demands XYZControlContainer. The span with "Click the map" is checked in both rows. One assumption remains to be confirmed by running the tests: that the base looks the map up by the AssociatedMapID text as it stands when the form has no page. Today's case suggests this, since map resolves that way. The comments that mention only AMP or a single map need rewording to match.

@@ -1,7 +1,8 @@
 /*
  * Builds the children that the nearest and about-property base class makes, using a subclass whose
- * prefix is AMP. The first test renders those children and runs the change-location link's onclick
- * in Jint against a fake map and a fake EnableClick. The second test reads Default.aspx and checks
+ * prefix each test chooses. The first test renders those children and runs the change-location
+ * link's onclick in Jint against two fake maps and a fake EnableClick; the last does so for two
+ * forms in one engine. The second test reads Default.aspx and checks
  * that each form's declared ID equals the private prefix its class gives the base.
  */
 using System.IO;
@@ -24,21 +25,24 @@
     public class NearestFormTests
     {
         /// <summary>
-        /// The prefix AMP passed to the base shows up in AMPControlContainer and in
-        /// AMP_singleClick.
+        /// The prefix passed to the base shows up in the names of the container and the click
+        /// control: AMP gives AMPControlContainer and AMP_singleClick.
         /// </summary>
         private sealed class About : CompassAboutBase
         {
-            public About() : base("AMP")
+            public About(string prefix) : base(prefix)
             {
             }
         }
 
-        [Fact]
-        public void ChangeLocationLinkHandsTheAssociatedMapToTheClickControl()
+        // The fake EnableClick records, in order, the name of each map it receives and the ID of the
+        // click control.
+        private const string FakeScript = "var window = this, Talbenor = { map: { name: 'the map' }, otherMap: { name: 'the other map' }, FMN: { clicks: [], EnableClick: function (m, id) { this.clicks.push((m && m.name) + ' ' + id); } } };";
+
+        private static string RenderChildren(string prefix, string mapID)
         {
             new Requests("Map.aspx", "");
-            var about = new About { ID = "about", AssociatedMapID = "map", UserSelectedLinkText = "Change", ShowNoCoordinates = true, NoCoordinatesSelectedText = "Click the map" };
+            var about = new About(prefix) { ID = "about", AssociatedMapID = mapID, UserSelectedLinkText = "Change", ShowNoCoordinates = true, NoCoordinatesSelectedText = "Click the map" };
             // EnsureChildControls is protected, so reflection calls it to build the children
             // without going through a page lifecycle.
             typeof(Control).GetMethod("EnsureChildControls", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(about, null);
@@ -47,20 +51,31 @@
             // Render is never run.
             foreach (Control child in about.Controls)
                 child.RenderControl(new HtmlTextWriter(writer));
-            string html = writer.ToString();
+            return writer.ToString();
+        }
 
-            Assert.Contains("<div id=\"AMPControlContainer\" class=\"hidden\">", html);
-            Assert.Contains("<span>Click the map</span>", html);
+        private static void ClickChangeLocation(Engine engine, string html)
+        {
             // The onclick attribute value is HTML-encoded, so it is decoded before Jint runs it.
             string onclick = HttpUtility.HtmlDecode(Regex.Match(html, "onclick=\"([^\"]*)\"").Groups[1].Value);
-            var engine = new Engine();
-            // The fake EnableClick records the name of the map it receives and the ID of the click
-            // control.
-            engine.Execute("var window = this, Talbenor = { map: { name: 'the map' }, FMN: { EnableClick: function (m, id) { this.clicked = (m && m.name) + ' ' + id; } } };");
             // The handler is wrapped in a function so that any return statement in it is valid
             // script.
             engine.Execute("(function () {" + onclick + "})();");
-            Assert.Equal("the map AMP_singleClick", engine.Evaluate("Talbenor.FMN.clicked").ToString());
+        }
+
+        [Theory]
+        [InlineData("AMP", "map", "the map AMP_singleClick")]
+        [InlineData("XYZ", "otherMap", "the other map XYZ_singleClick")]
+        public void ChangeLocationLinkHandsTheAssociatedMapToTheClickControl(string prefix, string mapID, string clicked)
+        {
+            string html = RenderChildren(prefix, mapID);
+
+            Assert.Contains("<div id=\"" + prefix + "ControlContainer\" class=\"hidden\">", html);
+            Assert.Contains("<span>Click the map</span>", html);
+            var engine = new Engine();
+            engine.Execute(FakeScript);
+            ClickChangeLocation(engine, html);
+            Assert.Equal(clicked, engine.Evaluate("Talbenor.FMN.clicks.join(', ')").ToString());
         }
 
         [Theory]
@@ -79,5 +94,18 @@
             // type's constructor.
             Assert.Equal(prefix, id);
         }
+
+        [Fact]
+        public void TwoFormsEachHandOverTheirOwnMapAndClickControl()
+        {
+            // Both forms are built before either link runs, so state shared between them would show.
+            string first = RenderChildren("AMP", "map");
+            string second = RenderChildren("XYZ", "otherMap");
+            var engine = new Engine();
+            engine.Execute(FakeScript);
+            ClickChangeLocation(engine, second);
+            ClickChangeLocation(engine, first);
+            Assert.Equal("the other map XYZ_singleClick, the map AMP_singleClick", engine.Evaluate("Talbenor.FMN.clicks.join(', ')").ToString());
+        }
     }
 }
